The texture memory overlay only lists individual textures and keeps at most 100 of them. It never says how many textures are loaded or how much memory they take together, so someone chasing a memory problem cannot tell whether the list covers most of the usage or a fraction. Show the overall count and size, split into ordinary textures, render textures and everything else, staying in view while the list scrolls.

ShowTextures asks Resources for every loaded Texture and walks the whole result, but the only thing it takes from that walk is ArrTexture. The first 100 textures fill the array, and after that a new one only gets in by replacing the smallest stored entry. Whatever loses that contest leaves no trace. DoMyWindow then goes straight from setting up tInfoStyle to opening the scroll view and looping over ArrTexture, so the reader gets no hint that anything was cut or how large the rest is. A project with many medium-sized textures looks much healthier in this window than it really is.

The full set is only in hand inside the foreach, so that is where I want to gather the totals, at the top of the body before the branch on nIndex. Summing ArrTexture while drawing would look simpler, but it would only total the entries that survived the cut, which is the very number that misleads. Rescanning in DoMyWindow would be correct but would run FindObjectsOfTypeAll on every GUI event. One extra GetRuntimeMemorySize call per texture during a refresh is cheap next to that. I keep three sums, for Texture2D, RenderTexture and everything else, because a leak of render targets and a heap of oversized imported images call for different fixes. The overall figure is simply their sum, so the parts always agree with it.

Take 140 loaded textures: 130 Texture2D at 4 MB, 8 RenderTexture at 8 MB and 2 cubemaps at 6 MB. Today the array ends up with the 8 render textures, the 2 cubemaps and 90 of the Texture2D, which is 436 MB, and nothing mentions the other 160 MB. With the new header the window opens with "TOTAL : 140 textures  596.00 MB  (Texture2D 520.00 MB, RenderTexture 64.00 MB, other 12.00 MB)". With only three Texture2D of 2, 5 and 3 MB it reads 3 textures and 10.00 MB, with the other two groups at 0.00 MB.

A few details need care. The sums are long, since adding many sizes in an int could overflow on a large project. They are reset at the start of each scan, otherwise a second refresh would double them. I make them static because the values describe a scan whose result outlives a single call, and the list should probably never appear beside totals from a different component instance. The header goes above BeginScrollView so it stays put while scrolling, but tInfoStyle has stretchHeight on, so without ExpandHeight(false) the label would compete with the scroll view for vertical space. If no scan has run yet the count is zero, and I draw no header rather than claim that nothing is loaded.

The totals are a snapshot: textures unloaded after a refresh still count until the next one, which suits a debug overlay. A check should cover a set larger than 100, confirming that the count and total include textures that miss the list, and two refreshes in a row over unchanged textures, confirming that the figures do not grow. It should also include a texture that is neither Texture2D nor RenderTexture, so the last group is exercised, and a long list scrolled to the bottom with the header still visible.

@@ -41,6 +41,13 @@
         tInfoStyle.fontSize = 30 * Screen.width / 1000;
         tInfoStyle.richText = true;
         tInfoStyle.stretchHeight = true;
+        // Kept outside the scroll view so that the totals stay visible above the list.
+        if (m_nTexCount > 0)
+        {
+            string strTotal = "TOTAL : " + m_nTexCount + " textures  " + FormatMB(m_lTex2DSize + m_lRenderTexSize + m_lOtherTexSize)
+                + "  (Texture2D " + FormatMB(m_lTex2DSize) + ", RenderTexture " + FormatMB(m_lRenderTexSize) + ", other " + FormatMB(m_lOtherTexSize) + ")";
+            GUILayout.Label(strTotal, tInfoStyle, GUILayout.ExpandHeight(false));
+        }
         m_scroll = GUILayout.BeginScrollView(m_scroll);
         GUI.skin.verticalScrollbar.fixedWidth = 100;
         GUI.skin.verticalScrollbarThumb.fixedWidth = 100;
@@ -75,12 +82,38 @@
             windowRect = GUI.Window(10, windowRect, DoMyWindow, "显示贴图内存");
         }
     }
+    // Count and sizes in bytes of all textures found by the last scan, listed or not.
+    static int m_nTexCount = 0;
+    static long m_lTex2DSize = 0;
+    static long m_lRenderTexSize = 0;
+    static long m_lOtherTexSize = 0;
+    static string FormatMB(long lSize)
+    {
+        return (lSize / 1024f / 1024f).ToString("0.00 MB");
+    }
     void ShowTextures()
     {
         Object[] t = Resources.FindObjectsOfTypeAll(typeof(Texture));
         int nIndex = 0;
+        m_nTexCount = t.Length;
+        m_lTex2DSize = 0;
+        m_lRenderTexSize = 0;
+        m_lOtherTexSize = 0;
         foreach (Texture temp in t)
         {
+            long lSize = Profiler.GetRuntimeMemorySize(temp);
+            if (temp is Texture2D)
+            {
+                m_lTex2DSize += lSize;
+            }
+            else if (temp is RenderTexture)
+            {
+                m_lRenderTexSize += lSize;
+            }
+            else
+            {
+                m_lOtherTexSize += lSize;
+            }
             // The first 100 textures fill the array directly; after that each new texture replaces
             // the smallest stored one if it is larger.
             if (nIndex < 100)
